The user data dialog takes its source file only through the Browse button. Someone who already has the file in front of them in Explorer has to find it a second time in the open dialog. Let a file be dragged from Explorer and dropped anywhere on the dialog, with the same result as browsing to it: path filled in, format detected, file range filled. Anything other than one existing file should be refused while it is still being dragged, and so should any drop while the inputs are locked or another window blocks the dialog. Browsing must behave as before.

The only code that brings a file into this dialog sits at the end of the Browse handler. Once openFileDialog.ShowDialog() returns OK, the handler writes openFileDialog.FileName into txtFilePath, asks autoGetFileFormat for a format and selects it if cbxFileFormat offers it. It then goes on to fill the file range. The steps themselves suit any path, but they read the path straight from openFileDialog, so no other source can use them.

The constructor's closing lines subscribe to the manager's events and set up nothing for dragging. A WinForms form refuses drops unless AllowDrop is set, so I expect a file dragged over the dialog to get the "not allowed" cursor today. For a dialog whose first question is which file to load, that is an obvious gap, because the file is often already on screen in an Explorer window.

The first step is to separate choosing a path from acting on it. I give the existing steps a method of their own, loadSourceFile, which takes the path as a parameter. The Browse handler calls it with openFileDialog.FileName. The order stays path, then format, then range, and the rule that a format the combo lacks is ignored stays too, so browsing gives what it gives now.

The alternative is for the drop handler to set txtFilePath and repeat the detection calls. I reject that because the sequence has a subtlety worth keeping in one place: the range must be refreshed even when the new file has the same format as the last one, since the combo then raises no change event. A second copy could easily lose that call and leave the old file's range in the boxes.

The next question is where to accept the drop. Limiting it to txtFilePath would give a thin target that is hard to find. Putting AllowDrop on the form makes the whole dialog the target, and a drag over a child control that takes no drops itself goes up to the form. I make the subscriptions in the constructor beside the manager's, because that is where this class already wires events by hand.

What counts as an acceptable drop is decided in one helper, getDroppedFile, which returns the path or null. DragEnter uses it to choose the cursor and DragDrop uses it to get the path, so the two cannot disagree about the rules. The check in DragDrop is not wasted, because the state of the dialog can change between the drag entering the window and the button being released.

Take a drag of the single existing file D:\data\boot.bin. Under the present lines the form is no drop target, nothing happens, and txtFilePath keeps its text. Under the new lines the FileDrop data holds an array of length 1 and File.Exists is true, so getDroppedFile returns D:\data\boot.bin and the effect is Copy. On release, loadSourceFile runs with that path exactly as if it had come from the open dialog.

Now take a drag of boot.bin and data.bin together. The array has length 2, the helper returns null, the effect is None, and the cursor refuses the drop. I prefer this to quietly taking the first entry, because the order of a multiple selection is not something the user controls, and loading the wrong file into a buffer is an expensive mistake. A single folder passes the length test but fails File.Exists, so it is refused as well.

The lock matters more than the shape of the data. btnOK_Click disables pnlSetting before it calls run, so that the inputs cannot change during a conversion. A drop arrives at the form, not at a control inside that panel, so disabling the panel alone would not stop it. The helper therefore checks pnlSetting.Enabled first. I use that and not _converting because the panel is disabled before run, while _converting is cleared at that moment and becomes true only once OnConvertBegin fires. The comment at the lock should say that drops depend on it, so that nobody later replaces the panel's state with something else and reopens the hole.

There is a second kind of lock. While the open dialog or a message box is up, the form is disabled at window level, but OLE can still deliver a drop to it, and the managed Enabled property does not reflect that state. CanFocus does, since it asks the window itself whether it is visible and enabled. Testing it keeps a dropped file from slipping in behind an open file dialog, whose result would then overwrite it.

I do not run the detection inside the DragDrop event. Explorer waits for that handler to return, and reading a file to detect its format could take a while or, probably, raise a message through the manager. The handler therefore only activates the form and posts loadSourceFile with BeginInvoke. The drag finishes at once and the work follows on the UI thread as an ordinary call, so an exception from it surfaces the same way as one raised after Browse.

I leave the open dialog's filter out of the drop rules. The filter narrows what the file list displays, but a user can still type any name there, so it is not a validation step today. Turning it into one for drops only would make the two routes differ and would need parsing of filter strings. The cursor is the only hint that dropping works. A visible hint would need new user-facing text, which belongs with the shared resources and not here.

Nothing changes for the code that opens the form. The buffer option controls construct it with the convert info, the current driver and the current project, and most of them then read GetFileSource to record the origin path. A dropped path lands in the same text box as a browsed one, so it should reach them the same way. The constructor signature stays as it is, and the two descriptive comments at the top of the file need to mention the second way in.

A test should pin down the helper's decisions, with a DragEventArgs built around a DataObject: one existing file gives Copy, while two files, a folder, plain text and a source that does not allow Copy all give None. With the form shown, disabling pnlSetting should turn the first case into None. It is also worth dropping two files of the same format but different lengths one after the other and checking that the file range follows the second, and then checking that Browse gives the same values for that file.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a user data file for a buffer, fills in its format and file range from the
- * file, checks the entered hex values and hands them to HexConvertManager to convert. The
+ * Lets the user browse to a user data file for a buffer or drop one on the dialog, fills in its
+ * format and file range from the file, checks the entered hex values and hands them to
+ * HexConvertManager to convert. The
  * constructor loads the buffer's formats and the info's current choices into the combo boxes and
  * subscribes to the manager's events. btnOK_Click writes the inputs into the shared
  * UserDataConvertInfo and calls run. From then on the manager's events drive the state:
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Opens a user data file for a buffer: the file, its format (detected when the file is
-    /// picked), the file range and buffer start address in hex, the unused byte and the swap. OK
+    /// picked with Browse or dropped on the dialog), the file range and buffer start address in
+    /// hex, the unused byte and the swap. OK
     /// writes these into the UserDataConvertInfo and converts the file to its DestinationPath; the
     /// dialog closes with OK once the conversion succeeded.
     /// </summary>
@@ -89,6 +91,12 @@
             _hexConvertManager.OnConvertEnd += hexConvertManager_OnConvertEnd;
             _hexConvertManager.OnMessageBoxShowed += hexConvertManager_OnMessageBoxShowed;
             _hexConvertManager.OnMessageBoxYesNoShowed += hexConvertManager_OnMessageBoxYesNoShowed;
+
+            // The whole dialog is the drop target: a drag over a child control that takes no drops
+            // itself reaches the form.
+            AllowDrop = true;
+            DragEnter += userDataConvertForm_DragEnter;
+            DragDrop += userDataConvertForm_DragDrop;
         }
 
         /// <summary>
@@ -149,17 +157,71 @@
             if (openFileDialog.ShowDialog() != DialogResult.OK)
                 return;
 
-            txtFilePath.Text = openFileDialog.FileName;
+            loadSourceFile(openFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Takes a file as the dialog's source: shows its path, selects its detected format and
+        /// fills its range. Browse and drop both end here, so they give the same result.
+        /// </summary>
+        private void loadSourceFile(string path)
+        {
+            txtFilePath.Text = path;
 
             // A detected format that the combo does not offer is ignored, and the current
             // selection stays.
-            FileFormat format = _hexConvertManager.autoGetFileFormat(openFileDialog.FileName, _currentDriver, _currentProject);
+            FileFormat format = _hexConvertManager.autoGetFileFormat(path, _currentDriver, _currentProject);
             if (cbxFileFormat.Items.Contains(format))
                 cbxFileFormat.SelectedItem = format;
             // Called directly because selecting the format raises SelectedIndexChanged only when
             // the selection actually changes, and a new file with the same format still needs its
             // range.
             setFileOffset();
+        }
+
+        /// <summary>
+        /// The path of the dragged file when the dialog can take it now, otherwise null. Only a
+        /// single existing file is taken; several files, a folder or other data are not.
+        /// </summary>
+        private string getDroppedFile(DragEventArgs e)
+        {
+            // A drop reaches the form even while the input panel is locked, so the lock is checked
+            // here. CanFocus is false while a message box or the open dialog blocks this window,
+            // which Enabled does not show.
+            if (!pnlSetting.Enabled || !CanFocus)
+                return null;
+
+            // The file is only read, so the drag source has to allow a copy.
+            if ((e.AllowedEffect & DragDropEffects.Copy) == 0)
+                return null;
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            // With several files there is no telling which one is meant, so none is taken.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            // File.Exists is false for a folder.
+            return File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void userDataConvertForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor tells the user before the drop whether the file will be taken.
+            e.Effect = getDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void userDataConvertForm_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again because the inputs may have been locked since the drag entered.
+            string path = getDroppedFile(e);
+            if (path == null)
+                return;
+
+            Activate();
+            // The drag source waits until this handler returns, so the file is read afterwards.
+            BeginInvoke(new Action<string>(loadSourceFile), path);
         }
 
         private void cbxFileFormat_SelectedIndexChanged(object sender, EventArgs e)
@@ -237,8 +299,9 @@
             _convertInfo.UnusedByte = (FileUnusedByte)cbxUnusedByte.SelectedItem;
             _convertInfo.SwapStatus = (SwapType)cbxSwap.SelectedItem;
 
-            // The inputs are locked before run. _converting is cleared so that, once run returns,
-            // it is true only if OnConvertBegin fired.
+            // The inputs are locked before run; getDroppedFile reads pnlSetting.Enabled, so this
+            // also refuses dropped files. _converting is cleared so that, once run returns, it is
+            // true only if OnConvertBegin fired.
             pnlSetting.Enabled = false;
             btnOK.Enabled = false;
             _converting = false;
